IsdDeviceInfo holds a full status snapshot of one device, but there is no way to ask how one snapshot differs from an earlier one. Code that wants to react only to what has changed must compare every flag, counter and reading itself and keep that list up to date. A snapshot should be able to tell which of its fields differ from a previous snapshot, all in one answer. Callers should also be able to ignore small movements in the raw ADC values. Existing construction, copying and property values must stay as they are.

The type is a snapshot: it is filled once, and its header comment says that only Channel and DeviceOffset can change afterwards. CreateCopy passes every field back to the constructor so that a holder gets an independent instance. That gives a consumer everything it needs to keep an old snapshot beside a new one, but nothing that relates the two.

The need follows from how the type is used. The live monitor service takes a copy of the command's snapshot with CreateCopy, and a page view model reads fields such as EF, CounterBB and ADC_Supply one at a time to turn them into text. Anything that wants to know what moved between two snapshots has to write out up to thirty-six comparisons, and a field forgotten there is simply never noticed.

I want that comparison to live with the fields. The list of fields is already maintained here, and the comment on CreateCopy already warns that a new field has to be added in step in more than one spot. A comparison kept in a service would be one more list to maintain, far from that warning, and it could only go through the public properties.

The question is what the answer should look like. A plain equal-or-not result is too weak, because a change in CounterVu and a change in EF probably deserve different reactions. A list of property names as strings would work, but callers would then match on text and a misspelling would compile. A flags enumeration fits better: one value holds any combination, callers test it with a bitwise and, and a wrong member name fails at compile time.

There are thirty-six fields, so a 32-bit enumeration is too small. I give IsdDeviceInfoChanges a ulong underlying type and write every member as 1UL shifted by its position, from 0 for Channel to 35 for SRFErrorB. The UL suffix matters: with a plain int literal the shift count wraps at 32, so the member at position 32 would land on the same bit as the one at position 0. Members carry the property names, so the device identifier is DeviceId there, even though the private field is _DeviceID.

I also consider storing the flags as a single packed word, which would turn their comparison into one exclusive or. That would mean reworking every flag's storage and getter for a gain nobody would notice, and the numeric fields would still need separate treatment. Leaving the storage alone keeps the risk to existing readers at nothing and makes the work purely additive.

The ADC values need separate thought. They are raw converter counts, kept exactly as passed in, and raw counts of this sort probably flicker by a step or so even when the device is at rest. With exact comparison such a value would show up as changed nearly every time and drown the interesting fields. So besides the exact form of GetChangesSince I add one that takes a tolerance in raw counts, applied only to ADC_Temp, ADC_Dist and ADC_Supply. Flags, counters and the remaining values stay exact, since a single step there can be meaningful.

Take an earlier snapshot with EF false and ADC_Dist 500, and a later one with EF true and ADC_Dist 502, all else equal. Today the later object can hand out its own values and a copy of itself, and nothing more. With the new method, comparing the later against the earlier without a tolerance yields EF and ADC_Dist together, which is 4 plus 268435456. With a tolerance of 2 the result is EF alone, because a move of 2 is not more than 2. With a tolerance of 1 both are reported again.

The reverse direction exposes a trap. These values are UInt32, so 500 minus 502 does not give minus 2; in the default unchecked arithmetic it wraps to 4294967294, which exceeds any sensible tolerance. HasMoved therefore subtracts the smaller value from the larger one, and a fall from 502 to 500 is treated exactly like a rise from 500 to 502. With a tolerance of zero the test reduces to plain inequality, which is why the short form can simply call the long one with 0.

A tolerance has a cost that callers should know about. If the reference is always replaced by the latest snapshot, a value creeping up by one count each time never exceeds a tolerance of 2 and the drift goes unreported. I do not want hidden state in the snapshot to solve that, so the comment on the method says it, and the caller decides which earlier snapshot to keep. The single tolerance is also shared by three values with different scales: the page multiplies ADC_Supply by 0.1835 to show volts and ADC_Temp by 4 before converting it. One number is a compromise, but it is enough for filtering out flicker.

Channel and DeviceOffset take part as well. They can still be set after construction, and two snapshots that disagree there probably do not describe the same device at all. Reporting them lets a caller spot that and disregard the rest, whereas silently skipping them would make a mismatched pair look like an ordinary series of changes. Refusing such a pair outright would be too strict for a type that treats both as ordinary settable values.

A missing previous snapshot is the other odd case, and it arises naturally on the first reading. I could answer with every bit set, but that would claim changes against something that does not exist. An ArgumentNullException is clearer and leaves the first-reading decision to the caller. This concerns only the new method, so no existing call can start to throw.

For layout, I split the work into small private comparisons, each sitting beside the properties it covers, with GetChangesSince joining their results. Whoever adds a property then sees the matching comparison close by. Two comments need care: the one on CreateCopy has to mention the extra steps for a new field, and the one saying nothing compares RFIDExp and RFIDRec would become misleading. What it means is that the two are not checked against each other, which remains so, and it should say that.

Tests should first pin down that a snapshot compared with its own copy gives None. Then, for each field in turn, two snapshots differing only there should yield exactly that one member, which catches crossed names among the many similar lines as well as duplicate bits; RFIDExp at position 32 deserves attention because it is the first one past the 32-bit boundary. The tolerance needs cases at the limit and one above it, rising and falling, plus a check that a counter differing by one is still reported under a large tolerance. A null argument should give the exception.

@@ -3,13 +3,61 @@
  * further numeric counters and readings. The long constructor fills everything. Afterwards only
  * Channel and DeviceOffset can change, and the rest are exposed through get-only properties.
  * CreateCopy rebuilds an instance by passing every field back to that constructor in the same
- * order, so the copy is independent of the original.
+ * order, so the copy is independent of the original. GetChangesSince compares two snapshots field
+ * by field and names the fields that differ.
  */
 using CALVAVO.Networking;
 using System;
 
 namespace CALVAVO.Device
 {
+    /// <summary>
+    /// Names the fields of IsdDeviceInfo, one bit each, so that any set of them fits one value.
+    /// Members carry the names of the properties they stand for. There are more than 32 of them,
+    /// which is why the underlying type is ulong.
+    /// </summary>
+    [Flags]
+    public enum IsdDeviceInfoChanges : ulong
+    {
+        None = 0,
+        Channel = 1UL << 0,
+        DeviceOffset = 1UL << 1,
+        EF = 1UL << 2,
+        RES = 1UL << 3,
+        BE = 1UL << 4,
+        CE = 1UL << 5,
+        FB = 1UL << 6,
+        BB = 1UL << 7,
+        RB = 1UL << 8,
+        QS = 1UL << 9,
+        E2 = 1UL << 10,
+        E1 = 1UL << 11,
+        LS = 1UL << 12,
+        UW = 1UL << 13,
+        UF = 1UL << 14,
+        Q2 = 1UL << 15,
+        Q1 = 1UL << 16,
+        MF = 1UL << 17,
+        MQ = 1UL << 18,
+        MS = 1UL << 19,
+        RS = 1UL << 20,
+        HC = 1UL << 21,
+        RemTeach = 1UL << 22,
+        DeviceId = 1UL << 23,
+        CounterBB = 1UL << 24,
+        CounterQ = 1UL << 25,
+        CounterVu = 1UL << 26,
+        ADC_Temp = 1UL << 27,
+        ADC_Dist = 1UL << 28,
+        ADC_Supply = 1UL << 29,
+        CompanyExp = 1UL << 30,
+        CompanyRec = 1UL << 31,
+        RFIDExp = 1UL << 32,
+        RFIDRec = 1UL << 33,
+        SRFErrorA = 1UL << 34,
+        SRFErrorB = 1UL << 35
+    }
+
     public class IsdDeviceInfo
     {
         /// <summary>
@@ -67,11 +115,47 @@
         /// <summary>
         /// Every field is a value type, so the new instance shares no state with this one. Adding a
         /// field means adding it to the constructor and to this call at the same position;
-        /// otherwise copies keep its default value.
+        /// otherwise copies keep its default value. It also needs a member in IsdDeviceInfoChanges
+        /// and a line in the matching comparison below, or GetChangesSince will not report it.
         /// </summary>
         public IsdDeviceInfo CreateCopy()
         {
             return new IsdDeviceInfo(_Channel, _DeviceOffset, _EF, _RES, _BE, _CE, _FB, _BB, _RB, _QS, _E2, _E1, _LS, _UW, _UF, _Q2, _Q1, _MF, _MQ, _MS, _RS, _HC, _RemTeach, _DeviceID, _CounterBB, _CounterQ, _CounterVu, _ADC_Temp, _ADC_Dist, _ADC_Supply, _CompanyExp, _CompanyRec, _RFIDExp, _RFIDRec, _SRFErrorA, _SRFErrorB);
+        }
+
+        /// <summary>
+        /// Returns the fields whose value here differs from Previous, or None when all are equal.
+        /// </summary>
+        public IsdDeviceInfoChanges GetChangesSince(IsdDeviceInfo Previous)
+        {
+            return GetChangesSince(Previous, 0);
+        }
+
+        /// <summary>
+        /// As above, but an ADC value counts as changed only when it has moved by more than
+        /// AdcTolerance raw counts; every other field is still compared exactly. A slow drift can
+        /// be missed if Previous is always the latest snapshot, since each step may stay within the
+        /// tolerance.
+        /// </summary>
+        public IsdDeviceInfoChanges GetChangesSince(IsdDeviceInfo Previous, UInt32 AdcTolerance)
+        {
+            if (Previous == null)
+            {
+                throw new ArgumentNullException("Previous");
+            }
+            IsdDeviceInfoChanges changes = ChangeIf(_Channel != Previous._Channel, IsdDeviceInfoChanges.Channel);
+            changes |= ChangeIf(_DeviceOffset != Previous._DeviceOffset, IsdDeviceInfoChanges.DeviceOffset);
+            changes |= CompareFlags(Previous);
+            changes |= CompareCounters(Previous);
+            changes |= CompareADC(Previous, AdcTolerance);
+            changes |= CompareCompanyAndRFID(Previous);
+            changes |= CompareSRFErrors(Previous);
+            return changes;
+        }
+
+        static IsdDeviceInfoChanges ChangeIf(Boolean Differs, IsdDeviceInfoChanges Field)
+        {
+            return Differs ? Field : IsdDeviceInfoChanges.None;
         }
 
         /// <summary>
@@ -268,6 +352,34 @@
             {
                 return this._HC;
             }
+        }
+
+        /// <summary>
+        /// Compares the twenty Boolean flags.
+        /// </summary>
+        IsdDeviceInfoChanges CompareFlags(IsdDeviceInfo Previous)
+        {
+            IsdDeviceInfoChanges changes = ChangeIf(_EF != Previous._EF, IsdDeviceInfoChanges.EF);
+            changes |= ChangeIf(_RES != Previous._RES, IsdDeviceInfoChanges.RES);
+            changes |= ChangeIf(_BE != Previous._BE, IsdDeviceInfoChanges.BE);
+            changes |= ChangeIf(_CE != Previous._CE, IsdDeviceInfoChanges.CE);
+            changes |= ChangeIf(_FB != Previous._FB, IsdDeviceInfoChanges.FB);
+            changes |= ChangeIf(_BB != Previous._BB, IsdDeviceInfoChanges.BB);
+            changes |= ChangeIf(_RB != Previous._RB, IsdDeviceInfoChanges.RB);
+            changes |= ChangeIf(_QS != Previous._QS, IsdDeviceInfoChanges.QS);
+            changes |= ChangeIf(_E2 != Previous._E2, IsdDeviceInfoChanges.E2);
+            changes |= ChangeIf(_E1 != Previous._E1, IsdDeviceInfoChanges.E1);
+            changes |= ChangeIf(_LS != Previous._LS, IsdDeviceInfoChanges.LS);
+            changes |= ChangeIf(_UW != Previous._UW, IsdDeviceInfoChanges.UW);
+            changes |= ChangeIf(_UF != Previous._UF, IsdDeviceInfoChanges.UF);
+            changes |= ChangeIf(_Q2 != Previous._Q2, IsdDeviceInfoChanges.Q2);
+            changes |= ChangeIf(_Q1 != Previous._Q1, IsdDeviceInfoChanges.Q1);
+            changes |= ChangeIf(_MF != Previous._MF, IsdDeviceInfoChanges.MF);
+            changes |= ChangeIf(_MQ != Previous._MQ, IsdDeviceInfoChanges.MQ);
+            changes |= ChangeIf(_MS != Previous._MS, IsdDeviceInfoChanges.MS);
+            changes |= ChangeIf(_RS != Previous._RS, IsdDeviceInfoChanges.RS);
+            changes |= ChangeIf(_HC != Previous._HC, IsdDeviceInfoChanges.HC);
+            return changes;
         }
 
         /// <summary>
@@ -320,6 +432,19 @@
         }
 
         /// <summary>
+        /// Compares RemTeach, DeviceId and the three counters.
+        /// </summary>
+        IsdDeviceInfoChanges CompareCounters(IsdDeviceInfo Previous)
+        {
+            IsdDeviceInfoChanges changes = ChangeIf(_RemTeach != Previous._RemTeach, IsdDeviceInfoChanges.RemTeach);
+            changes |= ChangeIf(_DeviceID != Previous._DeviceID, IsdDeviceInfoChanges.DeviceId);
+            changes |= ChangeIf(_CounterBB != Previous._CounterBB, IsdDeviceInfoChanges.CounterBB);
+            changes |= ChangeIf(_CounterQ != Previous._CounterQ, IsdDeviceInfoChanges.CounterQ);
+            changes |= ChangeIf(_CounterVu != Previous._CounterVu, IsdDeviceInfoChanges.CounterVu);
+            return changes;
+        }
+
+        /// <summary>
         /// The three ADC values are kept exactly as passed in; no scaling or conversion is applied
         /// here.
         /// </summary>
@@ -347,6 +472,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the three ADC values, ignoring moves of up to AdcTolerance raw counts.
+        /// </summary>
+        IsdDeviceInfoChanges CompareADC(IsdDeviceInfo Previous, UInt32 AdcTolerance)
+        {
+            IsdDeviceInfoChanges changes = ChangeIf(HasMoved(_ADC_Temp, Previous._ADC_Temp, AdcTolerance), IsdDeviceInfoChanges.ADC_Temp);
+            changes |= ChangeIf(HasMoved(_ADC_Dist, Previous._ADC_Dist, AdcTolerance), IsdDeviceInfoChanges.ADC_Dist);
+            changes |= ChangeIf(HasMoved(_ADC_Supply, Previous._ADC_Supply, AdcTolerance), IsdDeviceInfoChanges.ADC_Supply);
+            return changes;
+        }
+
+        /// <summary>
+        /// Subtracts the smaller value from the larger one, because a negative UInt32 difference
+        /// would wrap to a huge number.
+        /// </summary>
+        static Boolean HasMoved(UInt32 Current, UInt32 Earlier, UInt32 Tolerance)
+        {
+            UInt32 distance = (Current > Earlier) ? Current - Earlier : Earlier - Current;
+            return distance > Tolerance;
+        }
+
         public Int32 CompanyExp
         {
             get
@@ -364,7 +510,8 @@
         }
 
         /// <summary>
-        /// RFIDExp and RFIDRec are stored as given; nothing in this type compares them.
+        /// RFIDExp and RFIDRec are stored as given; nothing in this type checks one against the
+        /// other.
         /// </summary>
         public UInt32 RFIDExp
         {
@@ -382,6 +529,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares each Company and RFID value with the same value in Previous.
+        /// </summary>
+        IsdDeviceInfoChanges CompareCompanyAndRFID(IsdDeviceInfo Previous)
+        {
+            IsdDeviceInfoChanges changes = ChangeIf(_CompanyExp != Previous._CompanyExp, IsdDeviceInfoChanges.CompanyExp);
+            changes |= ChangeIf(_CompanyRec != Previous._CompanyRec, IsdDeviceInfoChanges.CompanyRec);
+            changes |= ChangeIf(_RFIDExp != Previous._RFIDExp, IsdDeviceInfoChanges.RFIDExp);
+            changes |= ChangeIf(_RFIDRec != Previous._RFIDRec, IsdDeviceInfoChanges.RFIDRec);
+            return changes;
+        }
+
         public UInt32 SRFErrorA
         {
             get
@@ -396,6 +555,16 @@
             {
                 return this._SRFErrorB;
             }
+        }
+
+        /// <summary>
+        /// Compares SRFErrorA and SRFErrorB.
+        /// </summary>
+        IsdDeviceInfoChanges CompareSRFErrors(IsdDeviceInfo Previous)
+        {
+            IsdDeviceInfoChanges changes = ChangeIf(_SRFErrorA != Previous._SRFErrorA, IsdDeviceInfoChanges.SRFErrorA);
+            changes |= ChangeIf(_SRFErrorB != Previous._SRFErrorB, IsdDeviceInfoChanges.SRFErrorB);
+            return changes;
         }
 
         /// <summary>
